Affixes in the two floor pools can be offered on any floor. The draw uses the floor for the random seed and the owned counts, but never to decide which affixes suit it, so designers cannot hold a strong affix back for later floors or retire an early one.

Let each pool entry in the JSON take an optional `startFloor` and `endFloor`, both inclusive, with 0 or less meaning no limit. Pool 1 affixes a player already owns must stay upgradable outside their range. A draw must still return three indices, using all of pool 2 if none of it covers the floor. Configurations without these fields must draw exactly as today.

Select3Affixes receives a floor, and in the lines that sort pool1 that floor only goes into GetAffixCount. The seeding uses it too. Nothing asks whether an entry belongs on that floor, and SCTrialAffixDomain has nothing to answer with: it carries its levels, a type and an icon. A configuration author can therefore say what an affix is, but not when it may appear.

The same gap exists in pool2. The loop that fills up to three choices rolls over floorAffixPool2.Count and moves forward past entries already taken in this draw. Every entry is a possible result on every floor. The only lever today is removing an entry from the pool, and that works for the whole trial rather than for part of it.

I want the range to live on the pool entry itself, as two plain integers that the JSON class also carries and Parse copies across. Zero has to mean no limit. Existing JSON has neither field, and whatever the deserialiser does with a missing integer, it ends at the default, which is zero. I treat negative values the same way, so a floor of zero or below is not shut out by an unset lower bound.

One alternative is separate pools per band of floors. I reject it because the indices are positions: a draw returns the pool1 position or the pool2 position plus 10000, and UISCTAffixItem passes such an index to GetFloorAffix to get the entry back. Splitting or filtering the pools themselves would shift positions and make an index mean different affixes on different floors. The pools must stay whole, and only the candidates for a draw may be narrowed.

For pool1 the natural place is the sorting loop, right after the owned count is read. An entry that is not owned and not open on this floor is skipped before it reaches any of the three lists. The order of the count and the range check matters, because ownership decides whether the range applies at all.

I let an owned pool1 affix ignore its range. The range says when an affix may first be offered; once a player has invested in it, cutting off its upgrades because a floor number has passed would be a nasty surprise. The owned list probably also feeds a limit on how many different pool1 affixes a player can hold, so dropping owned entries from it would distort that count. Keeping them classified as they are now avoids both problems.

Take floor 10 with four single-level pool1 entries, none owned, where entry 3 should start at floor 30. Under the present loop all four reach the list of entries that can gain a level, so entry 3 is a candidate like the others. Under the new loop, the count for entry 3 is 0 and 10 is below 30, so it is skipped and only 0, 1 and 2 remain. On floor 30 the comparison no longer excludes it and all four are candidates again. If the player somehow owns entry 3 on floor 10, it is sorted exactly as before.

Pool2 needs a little more care, because it is the filler: whatever pool1 does not supply has to come from there. I gather the positions that are open on the floor first and roll over that list. Rolling over the full pool and stepping past closed entries would also work, but it would hand the chance of every closed entry to whichever open entry follows it, so the order of the configuration would skew the odds. Rolling over the open positions avoids that.

Suppose pool1 supplies two indices on floor 25, and pool2 has four entries of which 0 and 1 end at floor 20. The present loop rolls Range(0, 4) and the third index is anything from 10000 to 10003. With the open list the candidates are 2 and 3, the roll is Range(0, 2), and the third index is 10002 or 10003. The stored value is still the position in the real pool, so decoding does not change.

Two shortages remain in pool2. If some entries are open but fewer than the slots to fill, the loop repeats the entry it rolled, which is what it already does when the pool itself is too small. I keep that, since respecting the range seems more important than variety. If nothing is open at all, I fall back to the whole pool. Returning fewer than three indices would be a new result for callers, and the screen showing the choices probably relies on three. An authoring mistake should not empty that screen.

An empty floorAffixPool2 deserves a thought as well. Today the roll over an empty range gives 0, the inner loop does nothing and the index is 10000. Reading the first element of an empty open list would throw there instead, so I guard that read and keep the 10000. Such a configuration is broken anyway, but this is not the place to alter how it fails.

Keeping current draws identical is the strongest constraint, because the draw is seeded and a changed roll would give players different offers for the same trial. With no ranges set, IsOpenAt is true for every entry, so no pool1 entry is skipped and the open list is simply 0 to Count minus 1. The pool2 roll then gets the same arguments as now, and the forward search visits the same positions in the same order, so every index comes out the same.

The bounds are inclusive at both ends, because an author writing 10 and 20 most likely means both floors count. A range whose end lies below its start is never open; I leave that as the literal reading instead of swapping the numbers silently. The members callers read from an entry, such as affixes, icon, type and GetAffixRef, keep their meaning, so the controller and the screens need nothing new.

A test should pin the seeded draw without ranges against the present indices for a few floors. It should then check both edges of a range, one floor outside on each side, an owned pool1 entry outside its range that can still gain a level, a pool2 with a single open entry, and a pool2 with none. A parse check that both numbers reach the runtime entry, and that missing ones end up as zero, completes it.

@@ -5,7 +5,8 @@
  * asset paths through JsonSCTrialAffixDomain.CreateRefObj, which probes three resource folders in
  * turn. At runtime, Select3Affixes draws three encoded pool indices for a floor from the saved
  * trial state. GetFloorAffix decodes such an index back into a pool entry, and SCTrialAffixDomain
- * turns an owned count into the matching affix level and its description.
+ * turns an owned count into the matching affix level and its description. A pool entry may also
+ * carry a floor range, and Select3Affixes uses it to decide which entries suit a floor.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,38 @@
             return floorAffixPool2[index];
         }
 
+        /// <summary>
+        /// Lists the floorAffixPool2 positions that may be drawn on the given floor, in pool order.
+        /// When no entry covers the floor, the whole pool is listed instead: pool2 fills every slot
+        /// that pool1 leaves open, and a draw must still come back with three indices. The result
+        /// is empty only when floorAffixPool2 itself is empty.
+        /// </summary>
+        private List<int> GetOpenPool2Indexes(int floor)
+        {
+            List<int> openIndexes = new List<int>();
+            for (int i = 0; i < floorAffixPool2.Count; ++i)
+            {
+                if (floorAffixPool2[i].IsOpenAt(floor))
+                {
+                    openIndexes.Add(i);
+                }
+            }
+            if (openIndexes.Count > 0)
+            {
+                return openIndexes;
+            }
+            for (int i = 0; i < floorAffixPool2.Count; ++i)
+            {
+                openIndexes.Add(i);
+            }
+            return openIndexes;
+        }
+
         //抽取3个词缀的索引值，索引值大于等于10000的表示它是floorAffixPool2的索引（减去10000就得到索引），反之为floorAffixPool1的索引
+        // Entries whose floor range does not cover the floor are left out of the draw, with two
+        // exceptions: a pool1 affix that is already owned can still be upgraded, and pool2 is used
+        // as a whole when none of its entries covers the floor. The indices are always positions
+        // in the full pools, so a floor range never changes what an index decodes to.
         public List<int> Select3Affixes(int floor)
         {
             var sdata = SCData.Data.trialData;
@@ -76,13 +108,20 @@
             List<int> tempCanSelectIndexes = new List<int>();       //已拥有的词缀索引
             List<int> tempCanntSelectIndexes = new List<int>();     //已拥有的，但不能再增幅的词缀索引
             SCTrialEnity enity = SCompet.SCData.Data.trialData;
-            // Sorts every pool1 entry by its owned count on this floor into three lists: owned
+            // Sorts the pool1 entries by their owned count on this floor into three lists: owned
             // entries (count above zero), entries that can still gain a level (count below the
-            // number of levels), and entries that cannot.
+            // number of levels), and entries that cannot. An entry that is neither owned nor open
+            // on this floor goes into none of them.
             for (int i = 0; i < floorAffixPool1.Count; ++i)
             {
                 var affix = GetFloorAffix(i);
                 int nowCount = enity.GetAffixCount(i, floor);
+                // The range only limits when an affix is first offered. Owned affixes ignore it,
+                // so they keep counting as owned and can still be upgraded.
+                if (nowCount <= 0 && !affix.IsOpenAt(floor))
+                {
+                    continue;
+                }
                 if (nowCount > 0)
                 {
                     tempCanSelectIndexes.Add(i);        //已拥有
@@ -149,20 +188,25 @@
             // already been taken in this draw.
             tempCanSelectIndexes.Clear();
             //补充池2
+            List<int> openPool2Indexes = GetOpenPool2Indexes(floor);
             for (int i = selectIndexes.Count; i < 3; ++i)
             {
-                int rIndex = UnityEngine.Random.Range(0, floorAffixPool2.Count);
-                for (int j = 0; j < floorAffixPool2.Count; ++j)
-                {
-                    int index = (rIndex + j) % floorAffixPool2.Count;
+                // The roll is a position in the open list, not in floorAffixPool2, so closed
+                // entries do not pass their chance on to the entry that follows them.
+                int rIndex = UnityEngine.Random.Range(0, openPool2Indexes.Count);
+                // Kept as the result when every open entry has already been taken in this draw.
+                int pickIndex = openPool2Indexes.Count > 0 ? openPool2Indexes[rIndex] : 0;
+                for (int j = 0; j < openPool2Indexes.Count; ++j)
+                {
+                    int index = openPool2Indexes[(rIndex + j) % openPool2Indexes.Count];
                     if (!tempCanSelectIndexes.Contains(index))
                     {
-                        rIndex = index;
+                        pickIndex = index;
                         tempCanSelectIndexes.Add(index);
                         break;
                     }
                 }
-                selectIndexes.Add(rIndex + 10000);
+                selectIndexes.Add(pickIndex + 10000);
 
             }
             UnityEngine.Random.state = state;
@@ -211,6 +255,26 @@
         public List<RefGameObject> affixes = new List<RefGameObject>();
         public SCAffixBuffType type;
         public Sprite icon;
+        public int startFloor = 0;      //可出现的起始层数（包含），小于等于0表示不限制
+        public int endFloor = 0;        //可出现的结束层数（包含），小于等于0表示不限制
+        /// <summary>
+        /// Tells whether the floor lies in the range from startFloor to endFloor, both inclusive.
+        /// A bound of zero or less is no limit, so an entry with neither bound is open everywhere.
+        /// With 10 and 20, floors 10 and 20 are open while 9 and 21 are not. An endFloor below
+        /// startFloor leaves no open floor.
+        /// </summary>
+        public bool IsOpenAt(int floor)
+        {
+            if (startFloor > 0 && floor < startFloor)
+            {
+                return false;
+            }
+            if (endFloor > 0 && floor > endFloor)
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Clamps count into the level list: zero or less gives the first level, and above the list
         /// gives the last. With three levels, count 5 returns affixes[2]. An empty list returns
@@ -296,12 +360,15 @@
         public List<string> affixes = new List<string>();
         public string type;
         public string icon;
+        public int startFloor = 0;      //可选，起始层数（包含），不填则不限制
+        public int endFloor = 0;        //可选，结束层数（包含），不填则不限制
 
         /// <summary>
         /// Names that cannot be resolved are dropped. The type string is a comma-separated list of
         /// SCAffixBuffType names OR-ed together starting from None, so two names give the union of
         /// both flags. An empty string leaves None, and a name that is not in the enum makes
-        /// Enum.Parse throw.
+        /// Enum.Parse throw. The floor range is copied as it stands, so bounds missing from the
+        /// JSON stay zero and do not limit the entry.
         /// </summary>
         public SCTrialAffixDomain Parse()
         {
@@ -314,6 +381,8 @@
                     re.affixes.Add(refObj);
                 }
             }
+            re.startFloor = this.startFloor;
+            re.endFloor = this.endFloor;
             re.type = SCompet.SCAffixBuffType.None;
             if (!string.IsNullOrEmpty(type))
             {
